Turn hand-off and winning are only checked from a few fixed situations. Winning is covered only for the computer's seat. The rotation is checked for one hand-off in a three-player game and indirectly in four. No test shows a human seat winning, who plays next after such a win, or that a new game seats the winner again. A third six passing the turn is checked only for Red. Please cover these across seats and player counts, so a regression in turn order or in the end of a game fails a test.

Turn order and the end of a game get only thin coverage today. TurnOrderSkipsEverySwitchedOffSeat starts a three-player game, watches Red hand to Green, then fakes a win by switching Yellow's seat off. ComputerWinsWithItsLastToken is the only test where a game is really won, and the winner there is the computer's Blue seat. Nothing exercises a human seat winning. Nothing checks which seat plays after a human win. Nothing checks what a new game does for the winner's seat, which the computer test leaves switched off.

There is a second gap. SixesRollAgainUntilTheThirdAndANestedNonSixPasses pins the three-sixes rule only for Red, in a two-player game. A seat-specific slip in that rule, such as the wrong next seat, would go unnoticed for Green.

The helpers hold a lot of seat-specific code. PassToComputer hard-codes the wait for Blue as a loop over Get<ComputerPlayer>("BluePlayer").IsActive with a 600-frame cap. Every other assertion about whose turn it is reads Get<Player>(colour + "Player").IsActive, or for Blue Get<ComputerPlayer>("BluePlayer").IsActive. A test that walks the rotation generically needs one way to ask "does this seat hold the turn", whichever component the seat is read through. It also needs one way to wait for a seat that takes the turn on its own.

So I introduce Turn. It reads Blue through ComputerPlayer, as the existing tests already do, and every other seat through Player. Next to it goes AwaitTurn, which runs single frames until the seat holds the turn and keeps the 600-frame cap. AwaitTurn returns whether the seat got the turn, so tests can assert on it instead of silently timing out. PassToComputer then uses AwaitTurn in place of its loop. The Settle(6), half-second run, Settle(roll) and three-second run that follow stay as they are, so both tests that use it behave identically. The comment on Yellow's zero wait, which spoke of "the loop below", is reworded to name the helper.

For parametrising over player counts I add Choose, which presses OnTwoPlayers, OnThreePlayers or OnFourPlayers. These are the three home-menu buttons the file already calls. The alternative, passing the lambda through, does not work with InlineData, which only takes constants.

For winning I add Finish, modelled on the computer win. ComeOutOfNest and Move(56) walk the first three tokens home, and fifteen seconds of play is the same allowance ComputerWinsWithItsLastToken gives three tokens walking to 56. The fourth token goes through Place at a chosen index. I keep Move for the three finished tokens rather than Place. Placing only rewrites currentIndex, targetIndex and inNest, so it probably never registers the token with the final stop. The computer test shows the final stop's GetTokensCount is what tracks arrivals there, and the win probably rests on that count. The last token, though, must finish by a real roll, and FinishingNeedsTheExactRoll already shows that a placed token then walks normally: from 52, a three brings RedToken4 to RedHome5. With Finish(colour, 53), CanMove(3) is true and CanMove(4) is false, because 53 plus 3 is 56 and 53 plus 4 would be 57.

The rotation test is a Theory over player counts with the expected order as a comma-separated string. For two players it is "Red,Yellow,Red", for three "Red,Green,Yellow,Red", for four "Red,Green,Yellow,Blue,Red". First it asserts that exactly the seats in the order are switched on. For two players that gives { true, false, true, false }, which matches what StartChoosePlayersEscapeAndQuit already expects. For three it expects Blue off. That is probably right, since the turn-order test treats Yellow as on in a three-player game. Then each seat in turn must hold the turn, the previous seat must not, and a human seat's die must be white. No switched-off seat may ever hold the turn. Every token starts nested, so each human seat rolls a one and passes.

The computer needs care. A human roll that hands to Blue must use a zero wait, exactly as PassToComputer does for Yellow. Otherwise the computer might roll and read its own die before Settle can force a one. With a zero wait the previous seat has not read its roll yet: Settle runs 0.45 s of the 0.5 s. So the "previous seat no longer holds the turn" check comes only after AwaitTurn sees the next seat take over. Checking right after Roll would fail there.

The win test is a Theory over Red→Green, Green→Yellow and Yellow→Blue. It starts four players and calls Finish(colour, 53). It checks the final stop counts three and that only a three can play, and that GameWinUI is not showing yet. The seats before the winner roll ones, using Scene.Colours taken up to that colour; the column order the first test asserts shows Scene.Colours runs Red, Green, Yellow, Blue. Then the winner rolls a three, with a zero wait when Blue is next. After AwaitTurn(next), the test expects the win screen, WinnerText equal to the seat's Player name, a final count of four and the winner's seat switched off. That mirrors what the computer win asserts for "BluePlayer".

A separate Fact follows one human win further. After Red wins, Green and Yellow roll ones and the computer is forced a one. The turn must then come to Green, skipping Red's switched-off seat, and the winner's name must still be shown. Then OnFourPlayers must switch every seat back on and put all four Red tokens back in RedNest1 to RedNest4. StartChoosePlayersEscapeAndQuit asserts the first of these, and the second for RedToken4, for a game begun from the menu. Green must keep the turn it held, because the existing tests show a new game keeps the seat whose turn it was: Yellow kept it across OnTwoPlayers in the stacking test. One more round of ones must then bring the turn back to Red with its die white. I deliberately assert nothing about the final stop's count after the new game. The stacking test notes that a stop can still list a token sent home.

The third-six case becomes a Theory over Red→Green and Green→Yellow in a four-player game. The seats before the tested one roll ones, two sixes store { 6, 6 }, and the third six empties Rounds. The seat must lose the turn to the next one with every token still nested. Yellow→Blue is left out because the computer would roll on its own straight away, and this test is about a human seat.

The existing tests keep every check they have. PassToComputer's behaviour is unchanged, so ComputerRollsBringsOutForItsSixAndHandsOnOnce and ComputerWinsWithItsLastToken run as before. The header comment gains a sentence on Turn, AwaitTurn and Finish so it still describes the helpers.

@@ -2,9 +2,10 @@
  * Plays the board game scene end to end under xUnit. Each test builds a fresh scene through Start,
  * advances time with Engine.Run or Engine.Frame, and gives input by clicking at objects' positions
  * or pressing keys. Roll and Settle force each die's outcome, so token moves are exact, and
- * assertions look objects up by name, checking places with At and leftover rolls with Rounds.
- * Place and Output reach into private token fields and the console, and all tests share the one
- * scene, so they run one at a time.
+ * assertions look objects up by name, checking places with At, leftover rolls with Rounds and
+ * whose turn it is with Turn, which AwaitTurn polls while the computer's seat takes over. Finish
+ * readies a seat to win with one exact roll. Place and Output reach into private token fields and
+ * the console, and all tests share the one scene, so they run one at a time.
  */
 using System;
 using System.IO;
@@ -34,6 +35,34 @@
     return Enumerable.Range(1, 3).Select(k => Find(colour + "Round" + k)).Where(d => d.activeSelf).Select(d => d.GetComponent<Dice2D>().Value).ToArray();
   }
 
+  // The computer's seat is read as a ComputerPlayer, as the tests below read it, and every other
+  // seat as a Player.
+  static bool Turn(string colour) {
+    return colour == "Blue" ? Get<ComputerPlayer>("BluePlayer").IsActive : Get<Player>(colour + "Player").IsActive;
+  }
+
+  // Runs single frames until the seat holds the turn and says whether it does. The 600-frame cap
+  // keeps the wait finite if the seat never takes the turn.
+  static bool AwaitTurn(string colour) {
+    for (var i = 0; i < 600 && !Turn(colour); i++) {
+      Engine.Frame();
+    }
+    return Turn(colour);
+  }
+
+  // Presses the home-menu button for two, three or four players.
+  static void Choose(HomeUI home, int players) {
+    if (players == 2) {
+      home.OnTwoPlayers();
+    }
+    else if (players == 3) {
+      home.OnThreePlayers();
+    }
+    else {
+      home.OnFourPlayers();
+    }
+  }
+
   // Loads the example's scene and presses a home-menu button.
   static void Start(Action<HomeUI> button) {
     // Seeds Unity's random generator so anything drawing on it repeats from run to run.
@@ -71,12 +100,9 @@
   static void PassToComputer(int roll) {
     Roll("Red", 1);
     Roll("Green", 1);
-    // Passing 0 leaves no wait, so the loop below starts watching as soon as Yellow's roll is in.
+    // Passing 0 leaves no wait, so AwaitTurn starts watching as soon as Yellow's roll is in.
     Roll("Yellow", 1, 0);
-    // The 600-frame cap keeps the wait finite if Blue never takes the turn.
-    for (var i = 0; i < 600 && !Get<ComputerPlayer>("BluePlayer").IsActive; i++) {
-      Engine.Frame();
-    }
+    AwaitTurn("Blue");
     Settle("Blue", 6);
     Engine.Run(.5f);
     // The two Settle calls answer the computer's roll and then its extra roll after the six.
@@ -92,6 +118,18 @@
       typeof(Token).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Get<Token>(name), index);
     }
     typeof(Token).GetField("inNest", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Get<Token>(name), false);
+  }
+
+  // Walks a seat's first three tokens to the end of its path at index 56 and puts its fourth at a
+  // path index, so a roll of exactly 56 less that index wins.
+  static void Finish(string colour, int index) {
+    foreach (var k in new[] { 1, 2, 3 }) {
+      Get<Token>(colour + "Token" + k).ComeOutOfNest();
+      Get<Token>(colour + "Token" + k).Move(56);
+    }
+    // Fifteen seconds lets three tokens walk the whole path, as the computer's win below relies on.
+    Engine.Run(15);
+    Place(colour + "Token4", index);
   }
 
   static string Output(Action run) {
@@ -170,6 +208,28 @@
     Roll("Yellow", 3);
     Assert.True(Get<Player>("RedPlayer").IsActive);
     Assert.True(Get<Player>("YellowPlayer").GetTokens().All(token => token.IsNested()));
+  }
+
+  // Any human seat's third six clears its stored rolls and hands the turn to the next seat.
+  [Theory]
+  [InlineData("Red", "Green")]
+  [InlineData("Green", "Yellow")]
+  public void AThirdSixEndsTheTurnOfAnyHumanSeat(string colour, string next) {
+    Start(home => home.OnFourPlayers());
+    // The seats before this one have every token nested, so their ones pass straight on.
+    foreach (var other in Scene.Colours.TakeWhile(seat => seat != colour)) {
+      Roll(other, 1);
+    }
+    Assert.True(Turn(colour));
+    Roll(colour, 6);
+    Roll(colour, 6);
+    Assert.Equal(new[] { 6, 6 }, Rounds(colour));
+    Assert.True(Turn(colour));
+    Roll(colour, 6);
+    Assert.Empty(Rounds(colour));
+    Assert.False(Turn(colour));
+    Assert.True(Turn(next));
+    Assert.True(Get<Player>(colour + "Player").GetTokens().All(token => token.IsNested()));
   }
 
   [Fact]
@@ -273,6 +333,44 @@
     Assert.Equal(Color.white, Get<SpriteRenderer>("RedDice").color);
   }
 
+  // Every token starts nested, so each seat's one passes the turn straight on; the list gives the
+  // seats in the order they should hold it, ending where the rotation comes back round.
+  [Theory]
+  [InlineData(2, "Red,Yellow,Red")]
+  [InlineData(3, "Red,Green,Yellow,Red")]
+  [InlineData(4, "Red,Green,Yellow,Blue,Red")]
+  public void NestedNonSixesHandTheTurnRoundTheChosenSeats(int players, string order) {
+    Start(home => Choose(home, players));
+    var seats = order.Split(',');
+    // Seats left out of the rotation are switched off, and the rest are on.
+    Assert.Equal(Scene.Colours.Select(colour => seats.Contains(colour)), Scene.Colours.Select(colour => Find(colour + "Player").activeSelf));
+
+    for (var i = 0; i < seats.Length; i++) {
+      Assert.True(AwaitTurn(seats[i]));
+      if (i > 0) {
+        Assert.False(Turn(seats[i - 1]));
+      }
+      // No switched-off seat ever holds the turn.
+      Assert.DoesNotContain(Scene.Colours.Where(colour => !seats.Contains(colour)), colour => Turn(colour));
+      if (seats[i] != "Blue") {
+        Assert.Equal(Color.white, Get<SpriteRenderer>(seats[i] + "Dice").color);
+      }
+      if (i == seats.Length - 1) {
+        break;
+      }
+      if (seats[i] == "Blue") {
+        // The computer rolls for itself; its one is forced as its die settles.
+        Settle("Blue", 1);
+        Engine.Run(3);
+      }
+      else {
+        // Passing 0 before the computer's seat lets AwaitTurn catch it before it rolls.
+        Roll(seats[i], 1, seats[i + 1] == "Blue" ? 0 : 2.5f);
+      }
+    }
+    Assert.True(Get<Player>(seats[0] + "Player").GetTokens().All(token => token.IsNested()));
+  }
+
   [Fact]
   public void ComputerRollsBringsOutForItsSixAndHandsOnOnce() {
     Start(home => home.OnFourPlayers());
@@ -303,6 +401,70 @@
     Assert.Equal("BluePlayer", Get<Text>("WinnerText").text);
     Assert.False(Find("BluePlayer").activeSelf);
     Assert.True(Get<Player>("RedPlayer").IsActive);
+  }
+
+  // A human seat one exact roll from home wins with it, leaves the game and hands the turn on.
+  [Theory]
+  [InlineData("Red", "Green")]
+  [InlineData("Green", "Yellow")]
+  [InlineData("Yellow", "Blue")]
+  public void AHumanSeatWinsWithTheExactRollOfItsLastToken(string colour, string next) {
+    Start(home => home.OnFourPlayers());
+    Finish(colour, 53);
+    Assert.Equal(3, Get<Stop>(colour + "Final").GetTokensCount());
+    // From index 53 only a three finishes; a four would overshoot the end at 56.
+    Assert.True(Get<Token>(colour + "Token4").CanMove(3));
+    Assert.False(Get<Token>(colour + "Token4").CanMove(4));
+    Assert.False(Find("GameWinUI").activeSelf);
+
+    // The seats before this one have every token nested, so their ones pass straight on.
+    foreach (var other in Scene.Colours.TakeWhile(seat => seat != colour)) {
+      Roll(other, 1);
+    }
+    // Passing 0 before the computer's seat lets AwaitTurn see it take the turn.
+    Roll(colour, 3, next == "Blue" ? 0 : 2.5f);
+    Assert.True(AwaitTurn(next));
+    Assert.True(Find("GameWinUI").activeSelf);
+    Assert.Equal(colour + "Player", Get<Text>("WinnerText").text);
+    Assert.Equal(4, Get<Stop>(colour + "Final").GetTokensCount());
+    Assert.False(Find(colour + "Player").activeSelf);
+  }
+
+  [Fact]
+  public void AWinnersSeatIsSkippedUntilANewGameSeatsItAgain() {
+    Start(home => home.OnFourPlayers());
+    Finish("Red", 53);
+    Roll("Red", 3);
+    Assert.True(Find("GameWinUI").activeSelf);
+    Assert.False(Find("RedPlayer").activeSelf);
+    Assert.True(Turn("Green"));
+
+    // Play goes on without the winner: the computer's nested one hands the turn past Red to Green.
+    Roll("Green", 1);
+    Roll("Yellow", 1, 0);
+    Assert.True(AwaitTurn("Blue"));
+    Settle("Blue", 1);
+    Engine.Run(3);
+    Assert.False(Turn("Blue"));
+    Assert.True(Turn("Green"));
+    Assert.Equal("RedPlayer", Get<Text>("WinnerText").text);
+
+    // A new game seats Red again and sends its tokens home, while Green keeps the turn it held.
+    Get<HomeUI>("HomeUI").OnFourPlayers();
+    Engine.Run(1);
+    Assert.True(Scene.Colours.All(colour => Find(colour + "Player").activeSelf));
+    Assert.True(Enumerable.Range(1, 4).All(k => At("RedToken" + k, "RedNest" + k)));
+    Assert.True(Turn("Green"));
+    Assert.False(Turn("Red"));
+
+    // One more round of ones brings the turn back to Red.
+    Roll("Green", 1);
+    Roll("Yellow", 1, 0);
+    Assert.True(AwaitTurn("Blue"));
+    Settle("Blue", 1);
+    Engine.Run(3);
+    Assert.True(Turn("Red"));
+    Assert.Equal(Color.white, Get<SpriteRenderer>("RedDice").color);
   }
 
   [Fact]
